The red/green/blue countdown at the end of a timed match always covers exactly the last six seconds, and its colours are fixed in code. Designers should be able to set how long the warning lasts and which colours it uses from the inspector. The default should look exactly as it does today.

Every tick, TimePlay writes the remaining time as "minutes:seconds". A switch then overwrites the label for timePlay values 1 to 6 with the bare number and a colour tag. The mapping is red, green, blue, green, red, blue for 1 through 6. Both the length of the warning and the colours are literals in that switch. Making the warning longer, or matching the colours to a level's palette, means adding more cases by hand. The current six cases are already repetitive.

I replace the switch with two public fields the inspector can edit. warningTime is the number of final seconds that get the coloured display. warningColors is an array of bare hex colour strings, which get wrapped in the same bracket-tag form the label already uses. The colour for a given second is picked with (timePlay-1) modulo the array length. With the defaults (warningTime 6 and the array FF0000, 00FF00, 0000FF, 00FF00, FF0000, 0000FF), every value from 1 to 6 gets exactly the tag it gets today. I index from timePlay-1 rather than by a pure red/green/blue cycle, because the existing order is not a clean three-step cycle and the default must not change. The existing comment above the switch says the tag "cycles through red, green and blue". I rewrite it to describe the configurable window.

There are edge cases. When timePlay is 0 or below, the switch matched nothing, so the "minutes:seconds" text stayed. The new condition requires timePlay > 0 to keep that behaviour. Setting warningTime to 0, or leaving warningColors empty or null, simply turns the coloured countdown off instead of throwing on a modulo by zero. Nothing else in the coroutine depends on the label text, so the end-of-game sequence is untouched.

Here are two examples. With the defaults and timePlay 4, today the label reads "[00FF00]4", and it still reads "[00FF00]4", because index 3 is 00FF00. With warningTime set to 10 and timePlay 9, the label today reads "0:9". Afterwards it reads "[0000FF]9", because index 8 mod 6 is 2. A test should cover the six default values and the zero case.

@@ -12,6 +12,10 @@
 	public WaveManagerModeTime wmGamePlay;
 	public GameObject endGame,Joytick,controlPlayer,player;
 	public bool bGamePlay = true;
+	// Number of final seconds shown as a bare coloured number, and the colour tags used for them
+	// (index 0 is used at one second left, index 1 at two seconds, and so on, wrapping around).
+	public int warningTime = 6;
+	public string[] warningColors = {"FF0000","00FF00","0000FF","00FF00","FF0000","0000FF"};
 
 
 		// Use this for initialization
@@ -33,28 +37,11 @@
 			System.TimeSpan s = System.TimeSpan.FromSeconds(timePlay);
 				// Minutes and seconds are not zero-padded; 65 seconds shows as "1:5".
 				lblTime.text= string.Format("{0}:{1}",s.Minutes,s.Seconds);
-				// For the last six seconds the label shows only the number, wrapped in a colour
-				// tag that cycles through red, green and blue.
-				switch(timePlay){
-				case 1:
-					lblTime.text = "[FF0000]"+timePlay.ToString();
-					break;
-				case 2:
-					lblTime.text = "[00FF00]"+timePlay.ToString();
-					break;
-				case 3:
-					lblTime.text = "[0000FF]"+timePlay.ToString();
-					break;
-				case 4:
-					lblTime.text = "[00FF00]"+timePlay.ToString();
-					break;
-				case 5:
-					lblTime.text = "[FF0000]"+timePlay.ToString();
-					break;
-				case 6:
-					lblTime.text = "[0000FF]"+timePlay.ToString();
-					break;
-					
+				// For the last warningTime seconds the label shows only the number, wrapped in a
+				// colour tag taken from warningColors.
+				if(timePlay > 0 && timePlay <= warningTime && warningColors != null && warningColors.Length > 0)
+				{
+					lblTime.text = "["+warningColors[(timePlay-1) % warningColors.Length]+"]"+timePlay.ToString();
 				}
 				yield return new WaitForSeconds( 1f);
 				// At zero this block stops spawning, waits one second and disables AIalien on
